The "Ex" views of users, user groups, permission sets, roles, permissions and resource groups list their related items as (Id, Name) pairs. Those lists come out in whatever order the related entities happen to be enumerated. A user's role list also repeats a role once for every group that grants it. API clients therefore see duplicates and an order that can change between calls for the same data. Every such relationship list should hold each related item once and come back in a fixed, readable order: by name, ignoring case, with ties settled by Id.

Today every hand-written Ex method follows the same pattern. It calls a private generated base mapping that skips the relationship collections, then fills each list with AddRange over a Select that builds new Tuple<Guid, string>(x.Id, x.Name) straight from the entity's navigation collection. Nothing is filtered and nothing is sorted. The lists inherit the enumeration order of the navigation collections, and when a collection is flattened they inherit its duplicates as well.

The duplicate case is written down in ToUserEx itself. Roles are gathered with source.Groups.SelectMany(g => g.Roles), and the comment says so plainly: if groups A and B both hold role R, R is added twice. Take a user in groups "Sales" and "Admins", where both groups hold a role "Reader" with Id r1 and "Admins" also holds "Writer" with Id r2. If the groups enumerate as Sales then Admins, Roles today is [(r1, Reader), (r1, Reader), (r2, Writer)] and Groups is [Sales, Admins]. A client showing "roles of this user" shows Reader twice and cannot know that is not meaningful.

The order problem affects every Ex method. The PermissionSetEx doc even promises "keeping the order in which they are enumerated". For entities loaded through an ORM, the order of a navigation collection depends on how the query was materialised and is probably not guaranteed. The same role can list its groups in one order on one request and in another on the next. ToPermissionSetEx, ToResourceGroupEx and ToPermissionEx feed the single or list endpoints of their controllers, so this reaches API responses directly.

What I want is one rule, used everywhere a relationship list is built. Keep the first pair for each Id, then order by name with a case-insensitive ordinal comparison, then by Id so two items with the same name still come out in a fixed order. For the user above, the new Roles is [(r1, Reader), (r2, Writer)] and Groups is [Admins, Sales], whatever order the groups enumerate in. For a permission set whose roles enumerate as "viewer", "Auditor", the list becomes Auditor then viewer. An ordinal comparison that ignores case keeps lower-case names from sorting after every capitalised one.

I could fix only ToUserEx with a DistinctBy, since it is the only place with visible duplicates. But the ordering problem exists in all six methods, and the same six-fold pattern of Select into a Tuple is exactly what makes the rule hard to keep consistent. A single helper that takes the items plus an Id selector and a Name selector expresses the rule once. Each Ex method then reads as "this list is the references of that collection". For resources the Id selector is r.ResourceId, as today, so the Ids in ResourceGroupEx keep matching what ToResource exposes.

Where the helper lives matters. Mapperly looks at the methods of the mapper class and may try to use a user-written method with a suitable shape as a mapping, or complain about it. I also considered a helper that takes an already projected IEnumerable<Tuple<Guid, string>> and returns a List of the same. That would be even riskier, because it looks exactly like a collection conversion the generator could pick up, for instance while mapping RoleSingle's collections. So I put the helper in a private nested static class. Methods there are not members of the mapper, so the generator will probably leave them alone, and the generated base mappings do not change.

The helper returns a lazy sequence built from Select, DistinctBy, OrderBy with StringComparer.OrdinalIgnoreCase, and ThenBy on the Guid. AddRange enumerates it once, so nothing is evaluated twice. DistinctBy needs .NET 6 or later. The file already calls Select and SelectMany without importing System.Linq, so implicit usings are probably on and the target framework is recent enough. No new import is needed, and StringComparer and Func come from System.

DistinctBy keeps the first pair for an Id and the sort happens afterwards. So which duplicate survives only matters if two entries with one Id carry different names, which should not happen for the same entity. Names that compare equal ignoring case, such as "admin" and "Admin", are settled by Id and therefore always come out the same way. A null Name would be sorted first by the comparer rather than throwing. Empty collections still give empty lists, so a user with no groups still gets an empty role list, as the comment says today.

ToUserGroupEx also sets UserCount from source.Users.Count(). I leave that alone. It counts users and is not a relationship list, and the task is about the (Id, Name) lists. The same goes for ToResource, which builds a single tuple from the ResourceGroup navigation and does not build a list at all.

The comments need to follow the code. The header describes how the Ex methods fill collections, so it should state the once-per-Id, name-ordered rule. The ToUserEx comment currently promises duplicates and must now say a role appears once. The PermissionSetEx doc promises enumeration order, which becomes false. The UserGroupEx, RoleEx, PermissionEx and ResourceGroupEx docs should mention the ordering, and the ResourceGroupEx doc should keep its remark about ResourceId.

Callers keep compiling unchanged. Every public Ex method keeps its name, parameter and return type, and the lists are still List<Tuple<Guid, string>> filled with AddRange. The only visible difference is the content of the lists: fewer entries in a user's role list when groups overlap, possibly fewer in a resource group's resource list if the same ResourceId is assigned twice, and a stable order everywhere. That is the behaviour the task asks for.

A test should pin down the overlapping-groups case: two groups sharing role r1 give exactly one (r1, Reader) in Roles. It should check ordering with mixed case, so "viewer" after "Auditor", and a tie where two roles share a name but differ in Id. Those should come out in ascending Guid order regardless of insertion order. Running the same entity graph through with its navigation collections reversed should give identical lists. Each Ex method should also be checked with empty navigation collections to confirm the lists are empty rather than missing.

Every Ex method changes, plus the header comment and the new nested class at the end of the mapper. Nothing about the generated partial methods, the ignore attributes or the Update and CreateOrUpdate mappings needs to move.

@@ -4,8 +4,10 @@
  * source generator writes the bodies of the partial methods by matching member names. The
  * hand-written "Ex" methods first call a private generated mapping that skips relationship
  * collections, then fill those collections with (Id, Name) tuples read from the entity's related
- * entities. The void Update methods copy values into an entity the caller already holds, and the
- * CreateOrUpdate inputs can be split into separate Create and Update models.
+ * entities. Each such list holds every related Id once and is ordered by name, ignoring case, and
+ * then by Id, so the same data always gives the same list. The void Update methods copy values
+ * into an entity the caller already holds, and the CreateOrUpdate inputs can be split into
+ * separate Create and Update models.
  */
 using System.Text;
 using MibeNex.Identity.Core.Models;
@@ -57,11 +59,11 @@
         public UserEx ToUserEx(UserEntity source)
         {
             UserEx result = MapToUserExBase(source);
-            // Roles are gathered through the user's groups and not deduplicated. For example, if
-            // groups A and B both hold role R, R is added twice. A user with no groups gets an
-            // empty role list.
-            result.Roles.AddRange(source.Groups.SelectMany(g => g.Roles).Select(r => new Tuple<Guid, string>(r.Id, r.Name)));
-            result.Groups.AddRange(source.Groups.Select(g => new Tuple<Guid, string>(g.Id, g.Name)));
+            // Roles are gathered through the user's groups and listed once per Id. For example, if
+            // groups A and B both hold role R, R appears a single time. A user with no groups gets
+            // an empty role list. Both lists are ordered by name, ignoring case, then by Id.
+            result.Roles.AddRange(ReferenceList.From(source.Groups.SelectMany(g => g.Roles), r => r.Id, r => r.Name));
+            result.Groups.AddRange(ReferenceList.From(source.Groups, g => g.Id, g => g.Name));
             return result;
         }
 
@@ -116,13 +118,13 @@
         [MapperIgnoreTarget(nameof(UserGroupEx.UserCount))]
         private partial UserGroupEx MapToUserGroupExBase(UserGroupEntity source);
         /// <summary>
-        /// Builds the group's Roles list as (Id, Name) pairs. UserCount is the number of entries in
-        /// Users, found with LINQ Count().
+        /// Builds the group's Roles list as (Id, Name) pairs, one per role Id, ordered by name and
+        /// then by Id. UserCount is the number of entries in Users, found with LINQ Count().
         /// </summary>
         public UserGroupEx ToUserGroupEx(UserGroupEntity source)
         {
             UserGroupEx result = MapToUserGroupExBase(source);
-            result.Roles.AddRange(source.Roles.Select(r => new Tuple<Guid, string>(r.Id, r.Name)));
+            result.Roles.AddRange(ReferenceList.From(source.Roles, r => r.Id, r => r.Name));
             result.UserCount = source.Users.Count();
             return result;
         }
@@ -157,14 +159,15 @@
         [MapperIgnoreTarget(nameof(PermissionSetEx.Permissions))]
         private partial PermissionSetEx MapToPermissionSetExBase(PermissionSetEntity source);
         /// <summary>
-        /// Fills both skipped lists from the entity's related Roles and Permissions, keeping the
-        /// order in which they are enumerated.
+        /// Fills both skipped lists from the entity's related Roles and Permissions. Each list
+        /// holds every Id once and is ordered by name, ignoring case, then by Id, whatever order
+        /// the related entities are enumerated in.
         /// </summary>
         public PermissionSetEx ToPermissionSetEx(PermissionSetEntity source)
         {
             PermissionSetEx result = MapToPermissionSetExBase(source);
-            result.Roles.AddRange(source.Roles.Select(r => new Tuple<Guid, string>(r.Id, r.Name)));
-            result.Permissions.AddRange(source.Permissions.Select(p => new Tuple<Guid, string>(p.Id, p.Name)));
+            result.Roles.AddRange(ReferenceList.From(source.Roles, r => r.Id, r => r.Name));
+            result.Permissions.AddRange(ReferenceList.From(source.Permissions, p => p.Id, p => p.Name));
             return result;
         }
 
@@ -198,14 +201,15 @@
         private partial RoleEx MapToRoleExBase(RoleEntity source);
         /// <summary>
         /// RoleEx lists its groups, permission sets and resource groups only as (Id, Name) pairs,
-        /// filled after the generated base mapping.
+        /// filled after the generated base mapping. Each list holds every Id once, ordered by
+        /// name, ignoring case, then by Id.
         /// </summary>
         public RoleEx ToRoleEx(RoleEntity source)
         {
             RoleEx result = MapToRoleExBase(source);
-            result.Groups.AddRange(source.Groups.Select(g => new Tuple<Guid, string>(g.Id, g.Name)));
-            result.PermissionSets.AddRange(source.PermissionSets.Select(ps => new Tuple<Guid, string>(ps.Id, ps.Name)));
-            result.ResourceGroups.AddRange(source.ResourceGroups.Select(rg => new Tuple<Guid, string>(rg.Id, rg.Name)));
+            result.Groups.AddRange(ReferenceList.From(source.Groups, g => g.Id, g => g.Name));
+            result.PermissionSets.AddRange(ReferenceList.From(source.PermissionSets, ps => ps.Id, ps => ps.Name));
+            result.ResourceGroups.AddRange(ReferenceList.From(source.ResourceGroups, rg => rg.Id, rg => rg.Name));
             return result;
         }
 
@@ -244,12 +248,13 @@
         [MapperIgnoreTarget(nameof(PermissionEx.PermissionSets))]
         private partial PermissionEx MapToPermissionExBase(PermissionEntity source);
         /// <summary>
-        /// Only PermissionSets needs hand filling, and it uses each set's Id and Name.
+        /// Only PermissionSets needs hand filling, and it uses each set's Id and Name, one pair
+        /// per Id, ordered by name, ignoring case, then by Id.
         /// </summary>
         public PermissionEx ToPermissionEx(PermissionEntity source)
         {
             PermissionEx result = MapToPermissionExBase(source);
-            result.PermissionSets.AddRange(source.PermissionSets.Select(ps => new Tuple<Guid, string>(ps.Id, ps.Name)));
+            result.PermissionSets.AddRange(ReferenceList.From(source.PermissionSets, ps => ps.Id, ps => ps.Name));
             return result;
         }
 
@@ -268,13 +273,14 @@
         private partial ResourceGroupEx MapToResourceGroupExBase(ResourceGroupEntity source);
         /// <summary>
         /// Resource tuples take ResourceId rather than an Id member, matching the identifier that
-        /// ToResource exposes.
+        /// ToResource exposes, so a resource assigned twice under one ResourceId is listed once.
+        /// Both lists are ordered by name, ignoring case, then by identifier.
         /// </summary>
         public ResourceGroupEx ToResourceGroupEx(ResourceGroupEntity source)
         {
             ResourceGroupEx result = MapToResourceGroupExBase(source);
-            result.Roles.AddRange(source.Roles.Select(r => new Tuple<Guid, string>(r.Id, r.Name)));
-            result.Resources.AddRange(source.Resources.Select(r => new Tuple<Guid, string>(r.ResourceId, r.Name)));
+            result.Roles.AddRange(ReferenceList.From(source.Roles, r => r.Id, r => r.Name));
+            result.Resources.AddRange(ReferenceList.From(source.Resources, r => r.ResourceId, r => r.Name));
             return result;
         }
 
@@ -292,5 +298,28 @@
                 Name = source.Name,
                 ResourceGroup = new Tuple<Guid, string>(source.ResourceGroup.Id, source.ResourceGroup.Name)
             };
+
+        /// <summary>
+        /// Shared by every Ex mapping. It lives in a nested class so the mapper's source generator,
+        /// which looks at the mapper's own methods, does not take it for a user-written mapping.
+        /// </summary>
+        private static class ReferenceList
+        {
+            /// <summary>
+            /// Projects items to (Id, Name) pairs, keeps the first pair for each Id and orders the
+            /// result by name, ignoring case, then by Id so pairs with equal names keep a fixed
+            /// order. An empty input gives an empty sequence. The result is lazy and is enumerated
+            /// once, when the caller adds it to a list.
+            /// </summary>
+            public static IEnumerable<Tuple<Guid, string>> From<T>(
+                IEnumerable<T> items,
+                Func<T, Guid> idSelector,
+                Func<T, string> nameSelector) =>
+                items
+                    .Select(item => new Tuple<Guid, string>(idSelector(item), nameSelector(item)))
+                    .DistinctBy(reference => reference.Item1)
+                    .OrderBy(reference => reference.Item2, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(reference => reference.Item1);
+        }
     }
 }
